Privilege loading for cookie sign-ins misses roles. Only the first role claim of the signed-in user counts, so a user whose identity carries one claim per role gets the privileges of a single role. Entries in a comma-joined claim are also taken literally, so "Admin, Sales" asks for a role with a leading space, and a stray comma produces a blank role.

Every role named in any role claim should count, without surrounding spaces, blanks or repeats. A user whose claims name no role at all should be treated as having none. Single-claim values such as "Admin,Sales" must keep working.

The middleware turns the role claims of a signed-in user into an array of role names and hands that array to GetPrivilegeNames together with the tenant id. Whatever goes missing or gets mangled in that array is missing from the privileges too, so the step that builds it deserves to be exact. At present it is exact for only one shape of claim.

The first cause is the call to FindFirst with ClaimTypes.Role. It returns one claim and ignores any others. The comment beside it explains why: the basic middleware writes all roles into one comma-joined string, and this code was written with that in mind. But the usual convention for claims identities in .NET is one claim per role, and a cookie identity built that way is perfectly valid. For such a user everything after the first claim is silently dropped.

Take a user with two role claims, "Admin" and "Sales". Today FindFirst gives the "Admin" claim, the value has no comma, and userRoles becomes an array with the single entry "Admin". The lookup never hears of "Sales". Reading all the claims gives "Admin" and "Sales", which is the same array that the joined value "Admin,Sales" gives today. The two shapes ought to mean the same thing, and after this they do.

The second cause is the plain Split on a comma. The value "Admin, Sales," currently becomes three entries: "Admin", then "Sales" with a space in front, then an empty string. The lookup most likely matches names as stored, so the second entry probably finds nothing and the third is noise. Trimming each part and leaving out what is then empty gives exactly "Admin" and "Sales".

There is a related oddity in the check that follows. A value of just "," splits into two empty strings, so the length is two and the test for fewer than one role does not trigger. The code goes on to ask for the privileges of two nameless roles. Once blanks are dropped, that value produces an empty array and takes the existing branch, which writes the message about not getting the roles and passes the request on. The opposite case improves as well: if the first role claim is empty and a second one says "Sales", today the user counts as having no roles, whereas reading all claims finds "Sales".

I want to keep the comma splitting and not replace it with a straight read of one name per claim. The joined form is what the basic middleware writes, and cookies already issued may hold it. So both forms have to be accepted, including a mixture, where one claim holds several names and another holds a single one. Going through all claims and splitting each value covers that without having to decide which form is in use.

Joining all claim values with a comma and feeding the result to the present split would be shorter, but it would keep the spaces and the blank entries. Split with the option to remove empty entries is also not enough by itself, because an entry made only of spaces is not empty to it. Trimming first and checking the length afterwards handles both, so I prefer a small loop that does it in that order.

Reading several claims makes repeats likely, for instance when a joined claim and a single claim both mention "Admin". I pass each name on once, in the order of first appearance. This also changes what happens for "Admin,Admin" in one claim, which today sends the name twice; the set of roles asked about is the same. The comparison is ordinal, so "Admin" and "admin" remain two names, as they are now. Whether the privilege service treats them alike is its own matter, and folding case here would be a decision this class has no basis for.

The work fits in two private static methods. GetUserRoles walks the claims and removes repeats, and SplitRoleNames deals with one claim value. That leaves Invoke with a single line for the roles and its sequence of checks intact. GetUserRoles always returns an array, possibly empty, so the null half of the old test has no purpose any more and the length check alone decides. The separator sits in a static readonly field so that it is not allocated for each claim.

FindAll takes the same claim type as FindFirst and, like it, searches every identity of the principal. I do not switch to the role claim type that an identity may define for itself. That would widen which claims count as roles, which is a separate question from reading the ones already recognised. A claim cannot be built with a null value, so splitting its Value directly is safe, and an empty value simply yields no names.

What callers set up stays as it is. The middleware is registered by type through an app builder extension that passes the builder and the options, and neither the constructor nor the signature of Invoke is affected. The only new import is System.Collections.Generic, for the list and the set. The variable userRoles is still a String array, so the call to GetPrivilegeNames compiles and binds as before.

Some comments need to follow. The one saying that the role claim holds one comma-joined string would be misleading, so it should describe both shapes. The class summary and the overview at the top of Invoke should mention that all role claims are taken into account, because this is the part a reader is most likely to assume wrongly. The note above the privilege lookup should say that the names arrive trimmed and unrepeated.

A test should use a fake privilege service that records the role array it receives. The claims "Admin" and "Sales" should arrive as those two names in that order, and the single value "Admin,Sales" should give the same array. "Admin, Sales," should lose the space and the trailing blank, and a repeated "Admin" should arrive once. An empty first claim followed by "Sales" should reach the service with "Sales". Finally, a lone "," and a user with no role claim should both skip the lookup and still call the next middleware.

@@ -7,6 +7,7 @@
 using Microsoft.Owin;
 using Microsoft.Owin.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Loads privileges and the tenant's service key for a caller already signed in by cookie.
+    /// The privileges are those of every role named in any of the caller's role claims.
     /// Requests carrying a basic or bearer Authorization header are left to those middlewares, so
     /// this one does no work on them.
     /// </summary>
@@ -22,6 +24,10 @@
     {
         private ILogger _logger;
         private CelloCookieAuthenticationOptions _options;
+
+        // Separates the role names inside the value of a single role claim.
+        private static readonly Char[] RoleSeparators = new Char[] { ',' };
+
         public CelloCookieAuthenticationMiddleware(OwinMiddleware next, Owin.IAppBuilder app, CelloCookieAuthenticationOptions options) : base(next)
         {
             _options = options;
@@ -41,6 +47,7 @@
              * 1. Verify if the request is already authenticated
              * 2. Verify if HTTP request is provided with a basic authorization header
              * 3. Verify if HTTP request is authorized with bearer
+             * 4. Collect the role names from all role claims and load their privileges
              */
 
             //*1. Verify if the request is already authenticated
@@ -74,17 +81,16 @@
             }
 
 
-            //get roles from the cookie claims
-            var clmUserRoles = context.Authentication.User.FindFirst(ClaimTypes.Role);
-            // The role claim holds one comma-joined string, as written by the basic middleware.
-            // For example, "Admin,Sales" becomes ["Admin","Sales"], and "Admin" becomes ["Admin"].
-            String[] userRoles = null;
-            if (clmUserRoles != null && !String.IsNullOrEmpty(clmUserRoles.Value))
-                userRoles = clmUserRoles.Value.Contains(",") ? clmUserRoles.Value.Split(',') : new String[] { clmUserRoles.Value };
+            //*4. Collect the role names from all role claims and load their privileges
+            // The roles may come as one comma-joined claim, as written by the basic middleware,
+            // or as one claim per role, so every role claim of the user is read.
+            // For example, "Admin,Sales" becomes ["Admin","Sales"], and so do the two separate
+            // claims "Admin" and "Sales".
+            String[] userRoles = GetUserRoles(context.Authentication.User);
 
 
-            //get user roles from the claims
-            if (userRoles == null || userRoles.Length < 1)
+            //without any role name there are no privileges to look up
+            if (userRoles.Length < 1)
             {
                 Task.Run(() => LogService.Write("Cannot get the roles for the currently logging in user against the established identity")).ConfigureAwait(false);
                 _logger.WriteInformation("Cannot get the roles for the currently logging in user against the established identity");
@@ -93,6 +99,7 @@
 
 
             //Fetch privileges for the user
+            // Each role name is passed once, without surrounding spaces.
             var userPrivileges = ServiceLocator.Resolve<IPrivilegeService>().GetPrivilegeNames(tenantId, userRoles);
             // With no privileges the service key is not loaded either, and nothing is added to the
             // global context or environment.
@@ -125,5 +132,46 @@
             //to the next pipeline
             return Next.Invoke(context);
         }
+
+        /// <summary>
+        /// Collects the role names of the user from all role claims, in the order of the claims.
+        /// Names are trimmed, blank entries are left out and a repeated name is kept once.
+        /// </summary>
+        /// <param name="user">The signed-in user whose role claims are read.</param>
+        /// <returns>The role names, or an empty array when no claim names a role.</returns>
+        private static String[] GetUserRoles(ClaimsPrincipal user)
+        {
+            var roles = new List<String>();
+            // Names are compared exactly, so "Admin" and "admin" stay two different roles.
+            var seen = new HashSet<String>(StringComparer.Ordinal);
+
+            foreach (var clmRole in user.FindAll(ClaimTypes.Role))
+            {
+                foreach (var roleName in SplitRoleNames(clmRole.Value))
+                {
+                    if (seen.Add(roleName))
+                        roles.Add(roleName);
+                }
+            }
+
+            return roles.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the value of one role claim into its role names.
+        /// For example, "Admin, Sales," gives "Admin" and "Sales", and "," gives nothing.
+        /// </summary>
+        /// <param name="claimValue">The value of the role claim: one name or a comma-joined list.</param>
+        /// <returns>The trimmed names that are not blank, in the order of the value.</returns>
+        private static IEnumerable<String> SplitRoleNames(String claimValue)
+        {
+            foreach (var part in claimValue.Split(RoleSeparators))
+            {
+                // Trim before the check, so that an entry made only of spaces is dropped too.
+                var roleName = part.Trim();
+                if (roleName.Length > 0)
+                    yield return roleName;
+            }
+        }
     }
 }
